The mini game reward flow breaks down around free spins and mixed reward sets. Only the first reward of a set is examined, so a mini game reward behind any other reward is never announced. A reward won during free spins leaves the bottom panel alone, yet the end of the mini game enables it anyway, possibly while free spins still run. Please find the mini game reward wherever it stands, and enable the bottom panel only if the reward disabled it. Machines should also be able to opt in to postponing the announcement until free spins end; by default its timing stays unchanged.

The reward flow has two ends that do not agree with each other. `CheckForReward` raises `DisableBottomPanel` only when `isFreeSpinActive` is false, but `OnMiniGameEnded` raises `EnableBottomPanel` whenever the ended type equals `MiniGameTypeReward`. Nothing connects the two, so the enabling side cannot know whether the disabling side ever ran. The existing comment says that it pairs with the disable, but that holds only for rewards won outside free spins.

The second weakness is in how the reward is found. `CheckForReward` takes `setDto.rewards.FirstOrDefault()` and compares its `skuId` with 74. Any other value is logged as unknown, and the method ends there. The list can hold more than one element, yet the second one is never read, so the order of the rewards decides whether the player gets the mini game announcement.

The third point is timing. When the reward arrives in free spins, `PrepareMiniGame` publishes `BRITEVEX.CollectionsMiniGameRewardAvailable` at once. The receiver is then told about a mini game while free spins are in progress. Some machines probably want that and others probably do not, and today the component offers no choice.

Take a set whose first reward has `skuId` 12 and whose second has 74, on a regular spin. Under the present lines, 12 is logged as an unknown reward, no bottom panel event is raised and no mini game is announced. Under the new lines, 12 is still logged with the same text, the loop moves on to 74, the bottom panel is disabled and the announcement is published once.

Now take a single reward with `skuId` 74 on a spin where `WasFreeSpin` is true. Today the announcement goes out without a disable, and when the mini game ends `EnableBottomPanel` is raised regardless. With the new setting left at false, the announcement still goes out at the same point, but the end of the mini game no longer raises `EnableBottomPanel`, because nothing was disabled for that reward. With the setting at true, nothing is announced on that spin. Once the free spins end, the bottom panel is disabled and the mini game is announced, and the end of the mini game enables the panel again.

For the bottom panel I want the component to remember its own action. A private boolean is set when the reward disables the panel, and it is cleared when the matching mini game ends. The alternative is to ask at the end of the mini game whether free spins are active, but that answers a different question. A reward can be won in a regular spin and finish later, and what matters then is whether this component still owes an enable. I clear the boolean before raising the event, so a handler that reacts synchronously sees a consistent state.

For the search I stop at the first mini game reward instead of always reading the whole list. That keeps a set with 74 in first place exactly as it is today: later rewards are neither parsed nor logged. It also means that two mini game rewards in one set still give one announcement. Only sets that begin with something else behave differently, and those are the broken case.

Reading further into the list brings one risk. A later reward without `info` would throw on `ToString()`, whereas today it is never touched. I therefore treat missing info, or info that deserializes to null, as having `skuId` -1, which is already the default in the anonymous shape. Such a reward is logged as unknown and the search continues. A null element is skipped silently, just as a null first reward is ignored now. Info that is not valid JSON for that shape can still throw, which is already true of the first reward.

For the postponement I add a public field next to the other settings of the component, with false as its default. Changing the timing for every machine would be bolder than the code justifies, because the receiver may already wait for the end of free spins by itself. The component is registered by its type in the slot component feature matrix, so a new public field with a default does not affect that registration.

The natural place to release a held reward is `OnEndOfFreeSpinsEntered`, which already publishes `BRITEVEX.ShowCollectionsPanel`. I release after that message, so the collections panel is asked to show before the mini game is announced. I should still check that the bottom panel is not enabled by other code right after this state, since that would undo the disable.

A held reward is one boolean and not a counter. If several spins of the same free spins report the mini game, they collapse into a single announcement when the free spins end. A counter would need a queue that waits for each mini game to end, and since a reset of the collections is requested after every reward mini game, the second reward would probably refer to a set that has already been reset. Announcing also clears the held state, so a reward announced by any route cannot be released a second time.

The held state lives only in memory. If the player leaves during free spins, this component does not announce the reward later. The collections feature probably keeps the reward on its own side, but that has to be checked before a machine turns the setting on. With the default there is no held state at all.

Some comments have to follow the behaviour. The summary on `MiniGameTypeReward` promises that a matching type re-enables the bottom panel, which becomes conditional. The comment at the `CheckForReward` call explains the free spin flag only in terms of the bottom panel, although the flag now also decides whether a reward can be held. The value 74 gets a named constant, since it is the condition on which the whole flow turns.

Tests should pin down the order of events on the bus and on the aggregator. A set with 12 before 74 must log 12 and announce once, and a set with 74 first must not log what follows it. A free spin reward with the default setting must announce immediately and raise no enable at the end, while `BRITEVEX.TryToResetCollections` is still published. With the setting on, two rewards in the same free spins must give no announcement until the end state, then one disable followed by one announcement, and a single enable when the mini game ends. A mini game of another type must change nothing.

@@ -51,6 +51,14 @@
         /// </summary>
         private const string CollectionsHolderId = "colllections_panel_holder";
         private const string CollectionsPanelPath = "slot/Collections/scene.object";
+        /// <summary>
+        /// The skuId of the reward that grants the mini game.
+        /// </summary>
+        private const int MiniGameRewardSkuId = 74;
+        /// <summary>
+        /// Stands for a reward whose info carries no skuId.
+        /// </summary>
+        private const int MissingSkuId = -1;
         
         public string CollectionsId;
         public string SegmentationFeatureId;
@@ -65,9 +73,14 @@
         public bool IsLockedDuringAutoSpins = true;
         /// <summary>
         /// Sent with the reward announcement and compared with ended mini games; only a matching
-        /// type re-enables the bottom panel.
+        /// type re-enables the bottom panel, and only if the reward had disabled it.
         /// </summary>
         public string MiniGameTypeReward = string.Empty;
+        /// <summary>
+        /// When true, a mini game reward won during free spins is announced only after they end.
+        /// When false, it is announced on the spin that brought it.
+        /// </summary>
+        public bool HoldMiniGameUntilFreeSpinsEnd = false;
         /// <summary>
         /// When false, UpdateWatermarkPositions returns without publishing.
         /// </summary>
@@ -99,6 +112,16 @@
         /// </summary>
         private bool _isInitWatermarkPositionsUpdated = false;
         /// <summary>
+        /// True while a mini game reward won in free spins waits for them to end; used only with
+        /// HoldMiniGameUntilFreeSpinsEnd.
+        /// </summary>
+        private bool _isMiniGameHeld;
+        /// <summary>
+        /// True from the moment a reward disables the bottom panel until its mini game ends, so
+        /// that the panel is never enabled on behalf of someone else.
+        /// </summary>
+        private bool _isBottomPanelDisabledByReward;
+        /// <summary>
         /// Reel geometry of reel set 0 taken from SlotStateInitEvent; while it is null, watermark
         /// updates do nothing.
         /// </summary>
@@ -268,6 +291,12 @@
         {
             // Shown when free spins end, whatever HideDuringFreeSpins is set to.
             _eventBusService.PublishSimple("BRITEVEX.Collections", "BRITEVEX.ShowCollectionsPanel");
+
+            // A reward held back during the free spins is announced once the panel is asked to show.
+            if (_isMiniGameHeld)
+            {
+                AnnounceMiniGame(true);
+            }
         }
 
         private void RemoveSubscriptions()
@@ -350,8 +379,9 @@
                 if (setDto != null)
                 {
                     AddPositionsInfo(setDto);
-                    // The free spin flag covers both the spin just played and the next one, so the
-                    // bottom panel is not disabled while free spins are running.
+                    // The free spin flag covers both the spin just played and the next one. While it
+                    // is set, a reward does not disable the bottom panel and may be held back until
+                    // the free spins end.
                     CheckForReward(setDto, current.Spin.WasFreeSpin || current.Spin.NextSpinWillBeFreeSpin);
                 }
             }
@@ -370,35 +400,79 @@
 
         private void CheckForReward(CollectionsSetDto setDto, bool isFreeSpinActive)
         {
-            // Only the first reward is looked at. Its info is parsed into a shape with a skuId
-            // defaulting to -1. skuId 74 leads to the mini game path; any other value is logged as
-            // unknown and nothing else happens.
-            if (setDto.rewards != null)
-            {
-                var reward = setDto.rewards.FirstOrDefault();
-                if (reward != null)
-                {
-                    var info = JsonConvert.DeserializeAnonymousType(
-                        reward.info.ToString(),
-                        new
-                        {
-                            skuId = -1
-                        });
-                    if (info.skuId == 74)
-                    {
-                        if (!isFreeSpinActive)
-                        {
-                            _machinesEventAggregator.DisableBottomPanel.Raise();
-                        }
-
-                        PrepareMiniGame();
-                        return;
-                    }
-
-                    Log.Error(
-                        $"CollectionsComponent. Unknown reward SkuId = {info.skuId}");
+            if (!HasMiniGameReward(setDto))
+            {
+                return;
+            }
+
+            if (isFreeSpinActive && HoldMiniGameUntilFreeSpinsEnd)
+            {
+                // Several rewards within the same free spins lead to a single announcement.
+                _isMiniGameHeld = true;
+                return;
+            }
+
+            AnnounceMiniGame(!isFreeSpinActive);
+        }
+
+        /// <summary>
+        /// Looks through the rewards in order and stops at the first mini game reward; every other
+        /// reward met on the way is logged as unknown.
+        /// </summary>
+        private bool HasMiniGameReward(CollectionsSetDto setDto)
+        {
+            if (setDto.rewards == null)
+            {
+                return false;
+            }
+
+            foreach (var reward in setDto.rewards)
+            {
+                if (reward == null)
+                {
+                    continue;
                 }
-            }
+
+                var skuId = GetRewardSkuId(reward.info);
+                if (skuId == MiniGameRewardSkuId)
+                {
+                    return true;
+                }
+
+                Log.Error(
+                    $"CollectionsComponent. Unknown reward SkuId = {skuId}");
+            }
+
+            return false;
+        }
+
+        private static int GetRewardSkuId(object rewardInfo)
+        {
+            // Missing info must not keep the rewards after it from being checked.
+            if (rewardInfo == null)
+            {
+                return MissingSkuId;
+            }
+
+            var info = JsonConvert.DeserializeAnonymousType(
+                rewardInfo.ToString(),
+                new
+                {
+                    skuId = MissingSkuId
+                });
+            return info?.skuId ?? MissingSkuId;
+        }
+
+        private void AnnounceMiniGame(bool disableBottomPanel)
+        {
+            _isMiniGameHeld = false;
+            if (disableBottomPanel)
+            {
+                _isBottomPanelDisabledByReward = true;
+                _machinesEventAggregator.DisableBottomPanel.Raise();
+            }
+
+            PrepareMiniGame();
         }
 
         private void PrepareMiniGame()
@@ -448,11 +522,17 @@
 
         private void OnMiniGameEnded(MiniGameEventData miniGameEventData)
         {
-            // Pairs with the disable in CheckForReward: only the reward mini game type re-enables
-            // the bottom panel, then a reset of collections is requested.
+            // Pairs with the disable in AnnounceMiniGame: the reward mini game type re-enables the
+            // bottom panel only if the reward disabled it. A reset of collections is requested in
+            // either case.
             if (miniGameEventData.Type == MiniGameTypeReward)
             {
-                _machinesEventAggregator.EnableBottomPanel.Raise();
+                if (_isBottomPanelDisabledByReward)
+                {
+                    _isBottomPanelDisabledByReward = false;
+                    _machinesEventAggregator.EnableBottomPanel.Raise();
+                }
+
                 _eventBusService.PublishSimple("BRITEVEX.Collections", "BRITEVEX.TryToResetCollections");
             }
         }
